When a player searches the friends panel, the count caption shows only the number of matches, in the same words used for the whole list. A search that finds nobody therefore reads "0 Mateys" above an empty list, as if the player had no friends at all. While a search is active, the caption should give the matches out of the total, such as "2 of 12 Mateys". Panels that provide a "nobody matches" message should show it when a search comes up empty. Without a search, the caption stays as it is, and panels without such a message keep working.

The panel has one way of presenting a list, and both the full list and the search matches go through it. At the end of filtering, the narrowed list is passed to SortAndSetFriendsList, which sorts it, hands it to _myMatiesListView and calls SetMatiesCountText. By then nothing records that the list is a subset, so the caption can only count what it was given. That is the cause of the misleading text: the number is right for the rows on screen, but the wording is that of a total.

Take a player with twelve friends who types text that matches none of them. Today matiesCount is 0, the caption starts as " Mateys", the singular branch is skipped and the label reads "0 Mateys". That is exactly what an empty friend list would give. With the new lines the same search gives "0 of 12 Mateys", so the player can see that the friends are still there and only the search came up short. If the text matches two of the twelve, the label goes from "2 Mateys" to "2 of 12 Mateys".

The singular needs a decision once there are two numbers. Today only a count of exactly one gives " Matey". In the search caption the noun belongs to the total, so one match among twelve should read "1 of 12 Mateys", while a single friend who matches reads "1 of 1 Matey". I want the choice of noun to live in one place, so I move it into a small helper that takes a count. The plain caption passes its own count and the search caption passes the total. The plain texts stay "0 Mateys", "1 Matey" and "3 Mateys".

The simplest alternative is to have SetMatiesCountText compare the given list with _friends and switch wording when the sizes differ. I reject that because a search that happens to match everybody would fall back to the plain wording, and the caption would change style as the player types. Whether a search is active is known at the point where filtering finishes, so that is where the two presentations should part.

Another option is an extra parameter on SortAndSetFriendsList. It is public, and other code may call it with a whole list, so I prefer to leave its signature and its plain caption alone. The shared work, sorting and initialising the list view, goes into a private method. The public method adds the plain count, and a private counterpart for search matches adds the count out of the total. No caller has to change: the mediator uses InitializeFriendsList, ClearSearchInputField, Close and the two layout methods, and none of those signatures move.

The total comes from _friends. The header says the view keeps the full friend list, and the filtered result is a separate list, so _friends.Count is the right figure while a search is showing. Filtering has to walk the full list to produce its matches, so _friends is probably always set by the time this count is read. I do not add a new precondition there.

The caption alone still leaves a blank area where rows would be, so I also want an optional message object for the case of zero matches. I make it a serialized GameObject rather than text built in code, because the layout and wording then stay with the prefab, as they do for _noFriendsGameObject. Existing prefabs will have nothing assigned to it, so the method that toggles it returns early when the reference is empty. Those panels get the better caption and are otherwise unaffected.

Reusing _noFriendsGameObject for an empty search is tempting, but it would repeat the very confusion I am trying to remove. That object belongs to the layout for a player without friends, and SetNoFriendsState also hides the list object. A search with no result is a passing state inside the populated layout, and it should look like one.

The message must also disappear reliably. Whenever a list is shown through SortAndSetFriendsList, the message is switched off, which covers clearing the search text, since empty text restores the full list. SetNoFriendsState switches it off as well, so it cannot linger beside the no-friends layout if the prefab places it outside the list object.

Timing adds one more case. Search text is throttled, so a search can finish after the panel has already moved to the no-friends layout. If the message depended only on the match count, it could pop up there. I therefore show it only while _friendsListGameObject is itself active, which is the flag that SetNoFriendsState turns off. In the usual populated layout that flag is on and the match count alone decides.

For tests, I would pin the captions first: twelve friends and no match give "0 of 12 Mateys", one match gives "1 of 12 Mateys", a single matching friend gives "1 of 1 Matey", and a search that matches all twelve gives "12 of 12 Mateys". Clearing the text should bring back "12 Mateys", and a direct call to SortAndSetFriendsList should keep the plain wording for any list it is given.

For the message object, a test should check that it is active after an empty search in the populated layout, inactive after a search with at least one match, inactive once the full list returns, and inactive after SetNoFriendsState even if a late search ends with no match. A view with no message object assigned should go through the same steps without an exception. The longer caption may need a little more room in the label, and that still has to be checked in the prefab.

@@ -2,8 +2,10 @@
  * Drives the friends panel: it keeps the full friend list, shows it sorted by name through the
  * virtual list view and updates the count caption. Search text goes through a throttled UniRx
  * subject, so filtering runs only once typing pauses. It then either narrows the list by name or
- * restores the full sorted list when the text is empty. It also switches between the empty and
- * populated layouts, plays the close animation and raises an event for the add button.
+ * restores the full sorted list when the text is empty. While a search is active the caption
+ * gives the matches out of all friends, and an optional hint appears if nobody matches. It also
+ * switches between the empty and populated layouts, plays the close animation and raises an event
+ * for the add button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         private GameObject _noFriendsGameObject;
         [SerializeField]
         private GameObject _friendsListGameObject;
+        /// <summary>
+        /// Optional hint for a search that matches nobody. Prefabs may leave it unassigned; the
+        /// caption alone then tells that the search came up empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject _noSearchResultsGameObject;
         [SerializeField]
         private MyMatiesListView _myMatiesListView;
         [SerializeField]
@@ -69,8 +77,9 @@
         }
 
         /// <summary>
-        /// Empty or null text restores the full list; otherwise "jo" keeps both "John" and "BJORN",
-        /// because matching is a case-insensitive substring test.
+        /// Empty or null text restores the full list and its plain count; otherwise "jo" keeps both
+        /// "John" and "BJORN", because matching is a case-insensitive substring test, and the
+        /// caption gives the matches out of all friends.
         /// </summary>
         private void OnSearchTextThrottleEnd(string textForFilter) {
             var isFilterTextActive = !string.IsNullOrEmpty(textForFilter);
@@ -93,13 +102,40 @@
                 }
             }
 
-            SortAndSetFriendsList(filteredList);
+            SortAndSetSearchResults(filteredList);
         }
 
+        /// <summary>
+        /// Shows the given friends as a whole list: the caption is their plain count and the hint
+        /// for an empty search is hidden.
+        /// </summary>
         public void SortAndSetFriendsList(List<MyMatiesViewData> friends) {
+            SortAndShowInListView(friends);
+            SetMatiesCountText(friends);
+            SetNoSearchResultsVisible(false);
+        }
+
+        /// <summary>
+        /// Shows the matches of an active search, counted against the full friend list.
+        /// </summary>
+        private void SortAndSetSearchResults(List<MyMatiesViewData> matches) {
+            SortAndShowInListView(matches);
+            SetSearchCountText(matches.Count, _friends.Count);
+            SetNoSearchResultsVisible(matches.Count == 0);
+        }
+
+        private void SortAndShowInListView(List<MyMatiesViewData> friends) {
             friends.Sort(_myMatiesViewDataComparer);
             _myMatiesListView.Init(friends);
-            SetMatiesCountText(friends);
+        }
+
+        private void SetNoSearchResultsVisible(bool isVisible) {
+            if (_noSearchResultsGameObject == null) {
+                return;
+            }
+            // A throttled search can end after the panel has switched to the no-friends layout,
+            // and the hint must not show up there.
+            _noSearchResultsGameObject.SetActive(isVisible && _friendsListGameObject.activeSelf);
         }
 
         private void SetMatiesCountText(List<MyMatiesViewData> friends) {
@@ -112,6 +148,18 @@
             {
                 matiesCount = friends.Count;
             }
+            _totalFriendsText.text = matiesCount + GetMateysCaption(matiesCount);
+        }
+
+        /// <summary>
+        /// The noun follows the total, not the matches: one match among 12 friends gives
+        /// "1 of 12 Mateys", while a single friend who matches gives "1 of 1 Matey".
+        /// </summary>
+        private void SetSearchCountText(int matchesCount, int totalCount) {
+            _totalFriendsText.text = matchesCount + " of " + totalCount + GetMateysCaption(totalCount);
+        }
+
+        private static string GetMateysCaption(int matiesCount) {
             // Only a count of exactly one uses the singular: 0 gives "0 Mateys", 1 gives "1 Matey"
             // and 3 gives "3 Mateys".
             var caption = " Mateys";
@@ -119,12 +167,13 @@
             {
                 caption = " Matey";
             }
-            _totalFriendsText.text = matiesCount + caption;
+            return caption;
         }
 
         public void SetNoFriendsState() {
             _noFriendsGameObject.SetActive(true);
             _friendsListGameObject.SetActive(false);
+            SetNoSearchResultsVisible(false);
         }
 
         public void SetWithFriendsView() {
